A platform can stand for every offer of one kind, such as all Amazon offers, but there is no direct way to use it as a selection. Comparing it with a single account or item of the same kind says they differ, and callers who hold one platform must work out its kind themselves to get the matching "all" platform. Let a platform say whether it takes in another one, and let a single platform lead to the one for its whole kind. A platform of no known kind should refuse the latter. Equality, hashing, names and the existing factories must stay as they are.

The three CreateAll factories build a platform whose special id is AllPlattformToken.All, with a display name such as "Alle Amazon Angebote". The intent is clear: one value that stands for every offer of a kind. What is missing is the relation between that value and the single platforms it is meant to stand for. The struct itself answers only one question about two platforms, and that is whether they are equal.

Equality compares the special ids and then the kind Guid. Take a selection from CreateAllAmazonPlattform() and an offer from CreateAmazonPlattform("Nord", 5). The kind Guids match, but one special id is the token and the other is the number 5, so Equals gives false. That is correct for equality and useless for a selection, where a user who picks all Amazon offers expects the offer from "Nord" to be in it.

Callers can bridge part of the gap already. I know of an extension, IsAllPlattforms, that checks the special id against the token, and other extensions there test for each kind. A caller could combine them, but would then have to repeat the check for every kind and remember what to do when the selection is an ordinary platform. The rule follows directly from what the token means, so I want it stated once, in the struct that owns the token.

The tempting shortcut is to make Equals treat the token as a wildcard. I reject that. Two different Amazon items would both equal the "all" platform without equalling each other, so equality would stop being transitive, and hash codes could no longer agree with it unless the special id were left out of them. PriceType also relies on Platform.Equals for its own equality and comparison, so price types for a single account would silently start to match those for the whole kind. A separate question needs a separate method.

So I add Includes. It has two cases. If the platform covers its whole kind, the answer is whether the other platform has the same kind Guid. Otherwise the answer is plain equality. For the example above, the selection now includes the "Nord" offer, because only the kinds are compared. Asked the other way round, the single offer does not include the selection, because 5 is not the token. The relation is directional on purpose, and the method name reads that way at the call site.

One decision in the first case deserves a word: the plain Amazon platform, which carries no special id, is also included by the Amazon selection. It is of the same kind, and leaving it out would surprise anyone who files something under Amazon without naming an account. The plain platform does not itself act as a wildcard, though. Amazon.Includes of the "Nord" offer is false, just as equality between the two is. Giving the plain value a second meaning would blur it with the token, which exists precisely to say "all".

The check for the token is a small private property, CoversWholeKind, using a constant pattern on the special id. That handles a missing special id without any extra guard, since null never matches. It also keeps an ordinary id of 0 apart from the token: the enum member has the underlying value 0, but a boxed integer is not a boxed AllPlattformToken, so an offer with item id 0 is not mistaken for the whole kind. I keep the property private because outside code already has IsAllPlattforms for that question, and a second public spelling of it would only invite doubt about which to use.

The other half is going from a single platform to its selection. The kind Guid is an internal property, so code in another assembly cannot read it to choose among the CreateAll factories. ToAllPlattform makes that choice. It compares the Guid with the Amazon, eBay and shop kinds and returns what the matching factory returns. The "Nord" offer therefore leads to a platform named "Alle Amazon Angebote" that equals the result of CreateAllAmazonPlattform(). Calling it on a platform that already covers its kind gives an equal platform back, so callers need no check beforehand.

I route it through the factories rather than building the value directly from the Guid. The German display names live in those factories, and a second place that assembles them would sooner or later drift. It also means a platform of a kind without a factory cannot quietly produce a nameless selection. For such a platform, Unkown being the obvious one, the method throws InvalidOperationException. Returning the platform unchanged would hide a mistake, because the caller would believe it holds a selection when it holds a value that includes only its equals.

Nothing that exists today changes its result. Equals and the factory bodies stay as they stand, and the new members only read state. The comments do need attention, since a reader who meets a CreateAll factory should learn at once that Includes is the way to match single offers against its result and that Equals is not. The description at the top and the token itself should say the same, or the old reading, in which equality is the only relation, will persist.

Tests should pin the rule in both directions. For each of the three kinds, the selection includes a single platform of that kind, and that platform does not include the selection. A selection of one kind does not include a platform of another, for instance all eBay offers against an Amazon item. The plain Amazon platform is included by the Amazon selection but does not include a numbered item. Two single platforms with the same item id and different account names include each other, because that case falls back to equality, and an offer with item id 0 includes no offer with item id 5.

For the widening step, the tests should check each kind against its own factory, names as well as equality, because equality ignores names and would miss a wrong label. They should also cover widening a selection a second time, and the exception for Unkown. One more assertion is worth having: the Amazon selection and a single Amazon item remain unequal. That is the line most likely to be crossed by someone who later tries to merge the two relations.

@@ -3,7 +3,8 @@
  * display name. Equality and hashing use only the kind Guid and the special id, so the name never
  * decides whether two platforms match. Factory methods build per-account or per-item platforms.
  * The CreateAll methods use the AllPlattformToken value as the special id to stand for every offer
- * of one kind.
+ * of one kind. Includes tells whether a platform takes in another one, which Equals does not
+ * answer for these, and ToAllPlattform leads from a single platform to the one for its whole kind.
  */
 using System;
 
@@ -48,6 +49,11 @@
 
         public bool HasSpecialPlatformId => _specialPlattformId != null;
 
+        /// <summary>
+        /// True only for platforms whose special id is the token for every offer of one kind.
+        /// </summary>
+        private bool CoversWholeKind => _specialPlattformId is AllPlattformToken.All;
+
         public object SpecialPlatformId
         {
             get
@@ -62,6 +68,45 @@
             // without a special id, and CreateEbayPlattform("a", 5) equals
             // CreateEbayPlattform("b", 5) despite their different names.
             return Equals(_specialPlattformId, other._specialPlattformId) && Id.Equals(other.Id);
+        }
+
+        /// <summary>
+        /// Tells whether this platform takes in the other one. A platform that stands for every
+        /// offer of its kind includes all platforms of that kind, also the one without a special
+        /// id. Any other platform includes only platforms equal to it.
+        /// </summary>
+        public bool Includes(SalesPlatform other)
+        {
+            if (CoversWholeKind)
+            {
+                return Id.Equals(other.Id);
+            }
+
+            return Equals(other);
+        }
+
+        /// <summary>
+        /// Returns the platform that stands for every offer of this platform's kind. Throws an
+        /// InvalidOperationException if the kind is not known, as for Unkown.
+        /// </summary>
+        public SalesPlatform ToAllPlattform()
+        {
+            if (Id.Equals(Amazon.Id))
+            {
+                return CreateAllAmazonPlattform();
+            }
+
+            if (Id.Equals(Ebay.Id))
+            {
+                return CreateAllEbayPlattform();
+            }
+
+            if (Id.Equals(Guid.Parse(ShopId)))
+            {
+                return CreateAllShopPlattform();
+            }
+
+            throw new InvalidOperationException();
         }
 
         public static SalesPlatform CreateAmazonPlattform(string accountName, object amazonItemId)
@@ -81,16 +126,28 @@
             return new SalesPlatform(EbayId, $"eBay {accountName}".Trim(), ebayItemId);
         }
 
+        /// <summary>
+        /// Stands for every Amazon offer. Use Includes, not Equals, to match a single Amazon
+        /// platform against it.
+        /// </summary>
         public static SalesPlatform CreateAllAmazonPlattform()
         {
             return new SalesPlatform(AmazonId, $"Alle Amazon Angebote".Trim(), AllPlattformToken.All);
         }
 
+        /// <summary>
+        /// Stands for all shops. Use Includes, not Equals, to match a single shop platform
+        /// against it.
+        /// </summary>
         public static SalesPlatform CreateAllShopPlattform()
         {
             return new SalesPlatform(ShopId, $"Alle Shops".Trim(), AllPlattformToken.All);
         }
 
+        /// <summary>
+        /// Stands for every eBay offer. Use Includes, not Equals, to match a single eBay platform
+        /// against it.
+        /// </summary>
         public static SalesPlatform CreateAllEbayPlattform()
         {
             return new SalesPlatform(EbayId, $"Alle eBay Angebote".Trim(), AllPlattformToken.All);
@@ -113,6 +170,10 @@
             return (_specialPlattformId?.GetHashCode() ?? 0) * 397 ^ Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Special id of the platforms that stand for every offer of one kind. Includes treats it
+        /// as a match for the whole kind; Equals compares it like any other special id.
+        /// </summary>
         internal enum AllPlattformToken
         {
             All
